Lowering the weapon leaves the main camera clearing only depth, because any write to WeaponState.IsAiming forces that mode. A camera should clear that way only while aiming and get its own clear mode back afterwards. Writing false when not aiming should leave cameras alone.

The IsAiming setter stores the value and then, whenever Camera.main exists, sets its clearFlags to Depth. The value is never consulted, and the earlier mode is never kept. A camera configured with Skybox therefore turns to Depth on the first write, even if that write is false, and nothing here ever turns it back. With only depth cleared, old colour can stay behind the scene wherever nothing is drawn.

Skipping the assignment for false would not be enough, since the camera would still be stuck in Depth after the first aim. Writing a fixed Skybox on release would be wrong for a camera set up with SolidColor. So I remember both the camera and the mode it had. The reference matters as much as the mode: Camera.main only finds enabled cameras, and OnAim switches a main camera off according to IsAiming. Looking it up again on release could find nothing, whereas the remembered reference can be restored even while disabled.

Take a camera that starts as Skybox. Today true gives Depth and a following false gives Depth again; with the new setter true gives Depth and false gives Skybox. A lone false on that camera gives Depth today and will leave Skybox. Writing true twice must not record Depth as the camera's own mode, so a repeat that finds the same camera, or none, returns early. If a different main camera turns up while aiming, the first gets its mode back before the second is taken. A camera destroyed by a scene change compares equal to null in Unity, so it is skipped safely.

A test should pin down the Skybox and SolidColor round trips, the doubled true, the lone false, and a release while the camera is disabled. Two consequences deserve a check: a level that happens to rely on a false write to get Depth would now need that mode on its camera, and a clear mode set by other code during aiming is overwritten on release. The comment on the property describes the old behaviour, so it has to change as well.

@@ -21,8 +21,8 @@
     public static bool IsScopeReticleOn { get; set; }
 
     /// <summary>
-    /// Every assignment, true or false, also sets the main camera, when one exists, to clear only
-    /// depth.
+    /// While aiming, the main camera, when one exists, clears only depth. Assigning false gives
+    /// that camera back the clear flags it had before.
     /// </summary>
     public static bool IsAiming
     {
@@ -30,7 +30,15 @@
         set
         {  
             _isAiming = value;
-            if (Camera.main != null)  Camera.main.clearFlags = CameraClearFlags.Depth;
+            Camera camera = value ? Camera.main : null;
+            if (value && (camera == null || camera == _aimCamera)) return;
+
+            if (_aimCamera != null) _aimCamera.clearFlags = _clearFlagsBeforeAim;
+            _aimCamera = camera;
+            if (camera == null) return;
+
+            _clearFlagsBeforeAim = camera.clearFlags;
+            camera.clearFlags = CameraClearFlags.Depth;
         }
     }
 
@@ -99,6 +107,11 @@
 
     private static bool _isShowHorizontalCorrect = true;
     private static bool _isShowVerticalCorrect = true;
+    /// <summary>
+    /// Camera switched to depth-only clearing for aiming, and the flags to give back to it.
+    /// </summary>
+    private static Camera _aimCamera;
+    private static CameraClearFlags _clearFlagsBeforeAim;
     private static BinocularisEnum _currentBinocularisType = BinocularisEnum.x7;
     private static MeteoEnum _currentMeteoType = MeteoEnum.ZeroMeteo;
     /// <summary>
